The full scale of a curve leaves out isolated high readings. When the maximum reaches four times the average or more, the scale is built from the average plus the mean deviation, so a real peak can run off the chart. Someone checking a thin hard layer needs to see that peak, and today cannot ask for it. Let the code that creates a full-scale evaluation request scales that always reach the highest positive reading, and let it check afterwards which way an evaluation was made. Everything that does not ask must keep today's scales exactly.

The ceiling of a series is decided in one if/else at the end of `EvalFS`. If `sMax` is below `k1 * sAvg`, the maximum becomes the ceiling. Otherwise the maximum counts as an outlier and the ceiling is `sAvg + k2 * sStdDev`. That is a sensible default for a noisy sounding, because one spike does not flatten the rest of the curve. It is also a judgement the class makes alone: nothing in the constructor lets a caller say that the spike is the thing they want to look at.

Take the series [1, 1, 1, 1, 100]. The average is 20.8 and the mean absolute deviation is 31.68. Since 100 is not below 83.2, the ceiling is 52.48, which rounds to 80. The reading of 100 then lies above the full scale. With the peak kept, the ceiling is 100 and rounding leaves it at 100, so the whole curve fits. A calm series such as [2, 3, 5] has an average of 3.33 and a maximum below 13.33, so its ceiling is 5 whether or not peaks are kept.

I want this to be a choice made at construction, because the constructor does all the computing and there is no later moment at which an option could take effect. An optional second argument, `keepPeaks`, defaulting to false, fits next to the existing optional `tipo`. The program creates these objects with a single string, for example "dmt" or "dmtvs", and those calls still compile and still get the outlier rule.

The obvious alternative is to expose the factor `k1` and let callers pass a larger number. I decide against it. A caller who wants the peak would have to guess a factor big enough for every series, and passing infinity behaves badly as soon as the average is zero or negative, because the product is then not a number or minus infinity and the comparison fails. A yes/no option says what is actually meant. Raising the constant itself is worse still, since it would apply to every chart.

The awkward case is a series with no positive reading. For [-100, -1, -1] the average is -34 and the mean deviation is 44, so the present rule gives a ceiling of 10. If the option blindly took the maximum, it would hand -1 to the rounding, and a negative number has no logarithm from which to pick a step. So the new branch applies only when `sMax > 0`. A series whose maximum is zero or negative falls through to the two existing branches and gets what it gets today, even when peaks are requested.

Series of mixed sign are fine as well. For [-5, 1, 2] the average is about -0.67, so the present comparison fails and the ceiling is about 2.22. With peaks kept it is simply 2. That is marginally lower than before, yet it still reaches the highest reading, which is what the option promises. The option is therefore not a promise of a larger scale, only of one that covers the maximum.

Empty series and series with one value are already documented as special: the first gives 0 and the second comes back unrounded. Neither involves an outlier decision, so I leave both alone, and the option has no bearing on them. The summary on `EvalFS` should say where the option comes in, so that nobody expects it to change the single-value case.

The less comfortable part is sharing. `GetFsValue` reads the values last published to `MainViewModel`, not those of the instance it is called on. An evaluation made with peaks kept therefore sets the scale for any reader until another evaluation completes, and the reverse holds too. That is already how `tipo` behaves, and separating it would be a much larger change. I would rather state it plainly in the comment on that method.

For the same reason the choice should be readable on the object. I make it a public get-only property, `KeepPeaks`, so code holding an evaluation can tell which way it was built and create a new one if the mode is wrong. I assign it before the early return for an empty `tipo`, so it reports the argument there too, although that path computes nothing. The constructor that takes a test list keeps its signature and leaves the property false.

A test should pin the pair for [1, 1, 1, 1, 100]: 80 by default and 100 with peaks kept. It should also check that [2, 3, 5] gives the same result in both modes, and that [-100, -1, -1] does too, because that one guards the `sMax > 0` condition. `EvalFS` is private, so these probably have to go through a loaded test and the published values. Finally, a chart has to pass the argument before users see any difference; that wiring is a separate step.

@@ -44,6 +44,13 @@
         private string Tipo;
 
         /// <summary>
+        /// When true, EvalFS never cuts a positive maximum as an outlier, so every reading of a
+        /// series fits inside its full scale. It is false unless the caller asks for it in the
+        /// constructor, and it cannot change later because the values are computed there.
+        /// </summary>
+        public bool KeepPeaks { get; }
+
+        /// <summary>
         /// Holds one entry per enabled test, matched by folder name. Its FsValues keys use mixed
         /// case such as "Kd" and "SigmaH", unlike the upper-case codes in fsList.
         /// </summary>
@@ -55,8 +62,17 @@
         /// With an empty tipo, nothing is computed and fsList stays empty: it gives no full scale
         /// of its own, and GetFsValue reads MainViewModel.
         /// </summary>
-        public FScaleEvaluation(string tipo = "")
+        /// <param name="tipo">Selects the source blocks, see the Tipo field.</param>
+        /// <param name="keepPeaks">
+        /// True to scale each series up to its highest positive reading, false to leave isolated
+        /// peaks out of the full scale. It has no effect with an empty tipo.
+        /// </param>
+        public FScaleEvaluation(string tipo = "", bool keepPeaks = false)
         {
+            // KeepPeaks is read by EvalFS while FsListCreate runs, so it is set first. It is also
+            // set for an empty tipo, so that it always reports what the caller passed.
+            this.KeepPeaks = keepPeaks;
+
             if (tipo == "")
             {
                 SetFsList(new List<FS>());
@@ -700,7 +716,8 @@
         /// <summary>
         /// An empty series gives 0, and a single value is returned as is without rounding. For two
         /// or more values, the mean absolute deviation about the average is computed, a ceiling is
-        /// chosen, and that ceiling is rounded by RoundFS.
+        /// chosen, and that ceiling is rounded by RoundFS. KeepPeaks only affects the choice of the
+        /// ceiling, so empty and single-value series give the same result with or without it.
         /// </summary>
         private double EvalFS(List<double> p)
         {
@@ -745,7 +762,15 @@
             sStdDev = sStdDev / numberOfPoints;
 
             // Fs
-            if (sMax < k1 * sAvg)
+            if (KeepPeaks && sMax > 0)
+            {
+                // The caller wants the whole curve inside the scale, so the maximum is used however
+                // far it lies above the average. For [1, 1, 1, 1, 100] fs is 100, and RoundFS
+                // leaves it at 100. A maximum of 0 or below goes on to the rules underneath,
+                // because RoundFS cannot find a step for a negative ceiling.
+                fs = sMax;
+            }
+            else if (sMax < k1 * sAvg)
             {
                 // The maximum is used while it stays below 4 times the average. For [2, 3, 5] the
                 // average is 3.33, so 5 < 13.33 and fs is 5.
@@ -753,8 +778,9 @@
             }
             else
             {
-                // Here the maximum is treated as an outlier. For [1, 1, 1, 1, 100], 100 ≥ 83.2, so
-                // fs = 20.8 + 31.68 = 52.48, which RoundFS turns into 80.
+                // Here the maximum is treated as an outlier and may lie above the full scale. For
+                // [1, 1, 1, 1, 100] without KeepPeaks, 100 ≥ 83.2, so fs = 20.8 + 31.68 = 52.48,
+                // which RoundFS turns into 80.
                 fs = sAvg + k2 * sStdDev;
             }
 
@@ -830,7 +856,8 @@
         /// <summary>
         /// Reads the full-scale values last published to MainViewModel, not this instance's fields,
         /// so it gives 0 until some FsListCreate has completed. Any exception is logged, and the
-        /// method then returns 0.
+        /// method then returns 0. Whether peaks are kept in the returned value depends on the
+        /// KeepPeaks of the instance that published last, which may differ from this instance's.
         /// </summary>
         internal double GetFsValue(string testName, string par)
         {
